Undoing or redoing a drum edit gives the player no feedback. The notes change in the song and on the time bar, but no message appears and the time marker stays where it was, so a change outside the current view is easy to miss. Mic recordings already get a message.

Drum undo and redo should say how many notes were added or removed, and put the marker at the change: the first note when notes go away, the last when they come back. An entry with no notes should stay silent and leave the marker alone.

When Update finds a pending undo for a drum song, it casts the entry to UndoDataDrum and looks at IsAddedNotes. Added notes are taken out of the song and off the time bar; deleted notes are merged back and each one is put on the time bar again. Then the branch ends. Nothing is said to the player and the marker is not touched. The redo branch is the same with the two halves swapped, and it is just as quiet.

The reporting helper explains part of this. ReportUndo starts by casting its argument to UndoDataMic, so a drum entry could not be passed to it even if the drum branches tried; the cast would throw. The sentence builder next to it is written for tracks, with the word track fixed in its format string. Drum feedback is therefore absent by construction and not merely a forgotten call.

It matters because an undo is often about something the player is not looking at. Take a recording that left hits at 4.0, 4.5 and 5.25 seconds while the marker now sits at 60. Undoing it today removes the three notes from both the song and the time bar, shows no text, and leaves the marker at 60. The player has to go looking for what changed, or presses undo again and loses a second action.

With the new behaviour the same undo shows "3 notes removed." and sets the marker to 4.0, which is also where a new take would naturally begin. Redoing it shows "3 notes added." and sets the marker to 5.25, the last hit that came back. I pick the first note for a removal and the last for an addition because those are the points from which someone would carry on working.

A deletion runs the other way. Suppose one note at 7.5 was deleted, so the entry has IsAddedNotes set to false. Undo brings the note back, reports "1 note added." and puts the marker at 7.5. Redo takes it out again, reports "1 note removed." and also lands on 7.5, since the first and last note are the same one.

All four cases come down to one question: does this step put notes in or take them out? Redo does what the entry records and undo does the reverse, so the answer is IsAddedNotes != isUndoAction. True with undo gives removal, true with redo gives addition, false with undo gives addition, false with redo gives removal. That matches what the two present branches do in each combination.

I could add the message and the marker move to each of the four arms where they stand. That would mean four places choosing the right word and the right end of the range, and a slip in one would tell the player the opposite of what happened. A single private ExecuteDrum, taking the same kind of undo flag that ExecuteMove has, lets both branches shrink to one call and keeps the direction decided once for the song and the marker.

For the text I let ReportUndo recognise a drum entry before it reaches the mic cast. It stays the one place that turns an entry of added or removed material into a message, and mic entries go on to exactly the code they reach now. The drum wording gets its own GetReportText overload. A drum entry holds a single set of notes, so one sentence is enough, and there is no need for the trailing spaces that the mic sentence carries.

The mic sentence uses Pluralizer on a typed list. I would have to check which collection types that helper accepts before handing it the drum notes, so the drum overload compares the count with 1 instead. That gives "1 note" and "3 notes" without leaning on anything unconfirmed, and it costs one conditional expression.

The order of NotesList deserves care. It is probably sorted by time, but nothing in the branches I am replacing depends on that, because they only walk the notes one after another. If I took the first and last elements, the marker would quietly rely on it. Taking the minimum and maximum of note.time gives the right ends in any order, and a linear pass over the notes is no more than the loop that already feeds the time bar. I put both on UndoDataDrum, since they describe the entry.

The empty case needs a decision. The editor pushes the recorder's song onto the undo history, and a take in which nobody hit anything could probably arrive there with no notes. Min and Max throw on an empty sequence of doubles, so asking for a marker position would crash where today's code does nothing harmful. ExecuteDrum therefore returns after the song and time bar calls when the count is zero. "0 notes removed." would only be noise, so silence suits that case as well.

The song and time bar work itself stays in the same order: merge and then add each note to the time bar, or remove from the song and then from the time bar. The report and the marker come afterwards, so the marker is set on a bar that already shows the result. I assume SetTime behaves for drum songs as it does for other songs; that should be checked once in the running editor, particularly if an undo can be triggered during playback.

Callers need no change. The editor asks for an undo or a redo and separately calls Update with the working song and the time bar, and those signatures stay as they are. What it will notice is the new text and the marker moving when a drum entry is applied. The casts stay unconditional too, so an entry of the wrong kind applied to a drum song still fails loudly instead of being skipped.

A test should cover the four combinations of IsAddedNotes and direction, using notes at 4.0, 4.5 and 5.25 and checking the resulting notes, the message and the marker for each. Giving the notes out of order should yield the same marker positions. One more case with a single note pins the singular wording, and one with an empty entry pins that no message appears, the marker stays put and nothing is thrown. A mic undo alongside them would confirm that its wording is unaffected.

@@ -217,6 +217,42 @@
         }
 
         /// <summary>
+        /// Applies a drum entry to the song and the timebar, then tells the user what changed and
+        /// moves the marker there.
+        /// </summary>
+        /// <param name="isUndoAction">whether to reverse the entry (undo) or repeat it (redo)</param>
+        /// <param name="undoData">the object containing the UndoDataDrum</param>
+        private void ExecuteDrum(ISongSave workingCopy, TimeBar timeBar, bool isUndoAction, UndoManager.IUndoData undoData)
+        {
+            UndoManager.UndoDataDrum undoDataDrum = (UndoManager.UndoDataDrum)undoData;
+            // Redo repeats what the entry records and undo does the opposite. Notes therefore go
+            // in when added notes are redone or deleted notes are undone.
+            bool isAdding = undoDataDrum.IsAddedNotes != isUndoAction;
+            if (isAdding)
+            {
+                workingCopy.Merge(undoDataDrum.Notes);
+                foreach (SongSaveDrum.NoteEntry note in undoDataDrum.Notes.NotesList)
+                {
+                    timeBar.AddNote(note.time);
+                }
+            }
+            else
+            {
+                ((SongSaveDrum)workingCopy).RemoveNotes(undoDataDrum.Notes);
+                timeBar.RemoveNotes(undoDataDrum.Notes);
+            }
+            // An entry without notes has nothing to report and no place to move the marker to.
+            if (undoDataDrum.Notes.NotesList.Count() == 0)
+            {
+                return;
+            }
+            ReportUndo(undoData, isUndoAction);
+            // The marker goes to the end of notes that came back, or to the start of notes that
+            // went away.
+            timeBar.SetTime(isAdding ? undoDataDrum.LastNoteTime : undoDataDrum.FirstNoteTime);
+        }
+
+        /// <summary>
         /// Moving a mic recording is really complicated, so I made a function.
         /// </summary>
         /// <param name="isUndoAction">whether to treat the move as a normal move or in the direction of undo</param>
@@ -269,10 +305,29 @@
         /// <summary>
         /// Helper function to Update()
         /// </summary>
+        /// <param name="drumData">the drum entry to report</param>
+        /// <param name="added">did we add the notes?</param>
+        /// <returns>the string to report</returns>
+        private string GetReportText(UndoManager.UndoDataDrum drumData, bool added)
+        {
+            int count = drumData.Notes.NotesList.Count();
+            return string.Format("{0} note{1} {2}.", count, (count == 1) ? "" : "s", (added) ? "added" : "removed");
+        }
+
+        /// <summary>
+        /// Helper function to Update()
+        /// </summary>
         /// <param name="undoData">the data to report</param>
         /// <param name="isUndo">whether this was an undo or redo action</param>
         private void ReportUndo(UndoManager.IUndoData undoData, bool isUndo)
         {
+            UndoManager.UndoDataDrum drumData = undoData as UndoManager.UndoDataDrum;
+            if (drumData != null)
+            {
+                // A drum entry holds a single set of notes, so one sentence covers it.
+                Text.DisplayMessage(GetReportText(drumData, drumData.IsAddedNotes != isUndo));
+                return;
+            }
             UndoManager.UndoDataMic recording = (UndoManager.UndoDataMic)undoData;
             string reportText = string.Empty;
             // Either part may be null or empty. Each non-empty part adds its own sentence to the
@@ -300,22 +355,7 @@
             {
                 if (workingCopy is SongSaveDrum)
                 {
-                    UndoManager.UndoDataDrum undoMeDrum = (UndoManager.UndoDataDrum)undoMe;
-                    // For drums, undo does the opposite of what the entry records. Added notes are
-                    // removed, and deleted notes are merged back in at their sorted times.
-                    if (undoMeDrum.IsAddedNotes)
-                    {
-                        ((SongSaveDrum)workingCopy).RemoveNotes(undoMeDrum.Notes);
-                        timeBar.RemoveNotes(undoMeDrum.Notes);
-                    }
-                    else
-                    {
-                        workingCopy.Merge(undoMeDrum.Notes);
-                        foreach (SongSaveDrum.NoteEntry note in undoMeDrum.Notes.NotesList)
-                        {
-                            timeBar.AddNote(note.time);
-                        }
-                    }                    
+                    ExecuteDrum(workingCopy, timeBar, true, undoMe);
                 }
                 else if (workingCopy is SongSaveMic)
                 {
@@ -356,22 +396,7 @@
             {
                 if (workingCopy is SongSaveDrum)
                 {
-                    UndoManager.UndoDataDrum redoMeDrum = (UndoManager.UndoDataDrum)redoMe;
-                    if (redoMeDrum.IsAddedNotes)
-                    {
-                        // For drums, redo repeats the original action: added notes are merged
-                        // again and deleted notes are removed again.
-                        workingCopy.Merge(redoMeDrum.Notes);
-                        foreach (SongSaveDrum.NoteEntry note in redoMeDrum.Notes.NotesList)
-                        {
-                            timeBar.AddNote(note.time);
-                        }
-                    }
-                    else
-                    {
-                        ((SongSaveDrum)workingCopy).RemoveNotes(redoMeDrum.Notes);
-                        timeBar.RemoveNotes(redoMeDrum.Notes);
-                    }
+                    ExecuteDrum(workingCopy, timeBar, false, redoMe);
                 }
                 else if (workingCopy is SongSaveMic)
                 {
@@ -482,6 +507,10 @@
                 this.IsAddedNotes = isAddedNotes;
                 this.Notes = notes;
             }
+
+            // Earliest and latest note, in song seconds. Both need at least one note.
+            public double FirstNoteTime { get { return Notes.NotesList.Min(note => note.time); } }
+            public double LastNoteTime { get { return Notes.NotesList.Max(note => note.time); } }
         }
 
         /// <summary>
